The after-sales tests look a bill up in its list only after it has been approved. A bill that the list already shows as approved once it is saved, or that the list leaves out until approval, would still pass. So would an approval that also marks another order. The closed-period test reads the refusal message but never checks that the refused order stayed out of the list. Please have deliveries, installations and maintenance orders checked both while awaiting approval and after it, cover two orders where only one is approved, and confirm that a refused order is not listed.

The three bill tests share one ending. They read the number, save, approve, press 刷新 on the list and poll until a row with that number has the expected goods name and a true confirmFlag. Saving and approving happen back to back, so the list is never consulted between them. Everything the tests know about the list comes from the final state.

That leaves a real gap. Suppose saving a delivery set confirmFlag straight away. The present predicate is satisfied by a row with goodsName 轻薄笔记本 and confirmFlag true, however it got there, so the test would pass as long as the approve step itself did not object. The same holds if the list dropped unapproved bills: by the time anyone looks, the bill is approved. A user who saves a bill and leaves the approval to someone else depends on exactly the state that goes unchecked.

The remedy is to look at the list twice, once after save and once after approve, with the expected flag as the only difference. Written in place, that would double a long assertion in three tests. I prefer one helper, listed, which refreshes, polls, and takes the number, the goods name and the expected approval state. The refresh belongs inside it, because every lookup needs one and forgetting it would turn a check into a wait for nothing.

I considered a helper that also does the saving and approving, which would shorten the tests further. It would have to accept three different bill form types, and I would need to know what parameter types save, approve and field declare. Keeping those calls in each test on the concrete form avoids that question and leaves the order of steps readable. The list is easier: the existing import helper already takes a frmListBase, and the lists that the tests open are handed to it, so the same parameter type suits listed. That hasRow accepts it as well is probably so, since the lists come from the same openList call.

The flag needs some care. The present code casts it with (bool), which is fine for an approved row. For a bill that nobody has approved the value could be false, or it could be absent as a null, and a plain cast of null would throw instead of comparing. I therefore cast to bool? and let null count as false. This does not weaken the approved check: a null flag becomes false, false is not equal to true, and the poll goes on until it gives up and fails.

Take a delivery row just after saving, with goodsName 轻薄笔记本 and confirmFlag false. Today nothing reads that row. With the new lines the first lookup compares false with the expected false and goes through, then approval runs, and the second lookup wants true. If saving had wrongly set the flag to true, the first lookup would compare true with false, never match, and fail with "delivery not listed as awaiting approval". Under the present lines that same fault goes unnoticed.

Timing matters because the list probably reloads asynchronously. The first lookup is safe: the number is new, so no older content of the list can contain it, and a match proves that the list has reloaded since the save. The second is safe too, because the row on display says false until a reload after the approval brings in true. Each lookup waits for something that the earlier content cannot satisfy.

Approval reaching the wrong bill is a separate fault, and a single bill cannot reveal it. I want a test with two maintenance orders in which only the second is approved. Maintenance orders suit this better than deliveries, because a delivery is imported from a sales bill, and delivering the same bill twice may well be restricted. An order needs only a customer, a goods name and a service line, so two of them do not get in each other's way.

In that test the order of the last two lookups is deliberate. The first order already stands in the list as waiting, so looking for it straight after the approval could match rows loaded before the approval. Waiting for the second order to appear approved first proves that the list has reloaded since. Only then does finding the first order with a false flag say something about what the approval did. I also compare the two numbers, since equal numbers would make both lookups meaningless.

The first order's form has to be closed before the second is opened. The tests wait for a form by its type, and with two forms of one type open that wait could probably return the older one. Closing it and letting things settle removes the ambiguity. The order has been saved and seen in the list by then, so nothing is lost by closing its form.

With a third user of the same opening steps, it makes sense to share how a maintenance order is filled in. A maintenance helper adds the order, sets customer C1 and the goods name, picks the 上门检测 item and waits for its single line. It takes an optional date for the closed-period test; without one, the date is left as the form has it. The check that the line carries the amount 50 stays in the Maintenance test, because that is the test's subject and not a precondition.

The closed-period test asserts that exactly one message appears, the refusal for 2025-06-20. That proves the user is told, but not that the order was kept out. An order that is stored and complained about at the same time passes today. I read the number before saving, and after the refusal I refresh, settle, and require that no row has that number. This test now also fills in a goods name, which the shared helper does for every order; the date, the customer, the service line and the expected message remain as they are.

An absence check is weaker than a presence check. If the list had not finished reloading when it is read, the row would be missing for the wrong reason and the test would pass. I rely on settle, which Dispose already calls before closing the forms, to let pending work finish; that it also covers a list reload is probable but should be checked. The weakness can only hide a fault and cannot raise a false alarm, so the check is still worth having beside the message.

What should be pinned down is then clear: each kind of bill is listed as waiting after saving and as approved after approval, approval touches only its own order, and a refused order leaves no row. The failure texts become more specific, saying which bill was missing and in which state, so a failing run points to the stage that broke. The number that the delivery helper returns is unaffected, so the installation test can still import from it.

@@ -4,7 +4,8 @@
  * the forms rely on: the menu action handler, plus a dock pane and parent form. Dispose closes
  * every open form afterwards. The delivery helper creates, saves and approves a delivery imported
  * from a sales bill and returns its number. The installation test then imports from that delivery,
- * so the two bills are checked as a chain.
+ * so the two bills are checked as a chain. Every bill is looked up in its list at both stages:
+ * saved and awaiting approval, then approved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,35 @@
             return bill;
         }
 
+        /// <summary>
+        /// Refreshes the list and waits until it shows the bill of this number with the goods name
+        /// given, either approved or still awaiting approval.
+        /// </summary>
+        static void listed(frmListBase list, string what, string num, string goodsName, bool approved)
+        {
+            press(list, "刷新");
+            // A bill nobody has approved may carry no confirmFlag value at all; that counts as false.
+            Assert.True(pump(() => hasRow(list, "transNum", num,
+                    r => (string)r["goodsName"] == goodsName && ((bool?)r["confirmFlag"] ?? false) == approved)),
+                what + (approved ? " not listed as approved" : " not listed as awaiting approval"));
+        }
+
+        /// <summary>
+        /// A new, unsaved maintenance order for customer C1 with the one service line 上门检测. The
+        /// date is left as the form has it unless one is given.
+        /// </summary>
+        static frmMaintainEdit maintenance(frmListBase list, string goodsName, DateTime? transDate = null)
+        {
+            click(list, "新增");
+            var bill = waitFor<frmMaintainEdit>();
+            set(bill, "customerId", "C1");
+            set(bill, "goodsName", goodsName);
+            if (transDate != null) set(bill, "transDate", transDate.Value);
+            answered(() => press(bill, "添加"), f => pick(f, "itemName", "上门检测"));
+            Assert.True(pump(() => lines<MaintainService>(grid(bill)).Count == 1), "no service line added");
+            return bill;
+        }
+
         /// <summary>Delivery of the confirmed sales delivery XS202506100001, saved and approved; its number.</summary>
         static string delivery()
         {
@@ -87,11 +117,10 @@
             Assert.Equal("C1", field(bill, "customerId").getValue());
             string num = field(bill, "transNum").getText();
             save(bill);
+            // Saving alone must not approve the bill, so the list is read before and after approval.
+            listed(list, "delivery", num, "轻薄笔记本", false);
             approve(bill);
-            press(list, "刷新");
-            // Refreshes the list and polls until a row with the new number shows the goods name
-            // and has confirmFlag set, which is the approval done above.
-            Assert.True(pump(() => hasRow(list, "transNum", num, r => (string)r["goodsName"] == "轻薄笔记本" && (bool)r["confirmFlag"])), "delivery not listed");
+            listed(list, "delivery", num, "轻薄笔记本", true);
             return num;
         }
 
@@ -117,32 +146,54 @@
             Assert.Equal(deliveryNum, line.orgBillNum);
             string num = field(bill, "transNum").getText();
             save(bill);
+            listed(list, "installation", num, "轻薄笔记本", false);
             approve(bill);
-            press(list, "刷新");
-            Assert.True(pump(() => hasRow(list, "transNum", num, r => (string)r["goodsName"] == "轻薄笔记本" && (bool)r["confirmFlag"])), "installation not listed");
+            listed(list, "installation", num, "轻薄笔记本", true);
         }
 
         [Fact]
         public void Maintenance()
         {
             var list = openList(PageComponentEnum.JDMAINTAIN, r => rows(r) != null);
-            click(list, "新增");
-            var bill = waitFor<frmMaintainEdit>();
-            set(bill, "customerId", "C1");
-            set(bill, "goodsName", "激光打印机");
-            answered(() => press(bill, "添加"), f => pick(f, "itemName", "上门检测"));
-            DataGridView dgv = grid(bill);
-            Assert.True(pump(() => lines<MaintainService>(dgv).Count == 1), "no service line added");
+            var bill = maintenance(list, "激光打印机");
             // The amount 50 is expected to be copied from the picked 上门检测 service item.
-            Assert.Equal(50m, lines<MaintainService>(dgv)[0].amount);
+            Assert.Equal(50m, lines<MaintainService>(grid(bill))[0].amount);
             string num = field(bill, "transNum").getText();
             save(bill);
+            listed(list, "order", num, "激光打印机", false);
             approve(bill);
-            press(list, "刷新");
-            Assert.True(pump(() => hasRow(list, "transNum", num, r => (string)r["goodsName"] == "激光打印机" && (bool)r["confirmFlag"])), "order not listed");
-        }
-
-        /// <summary>Once 2025-06 is closed (期末结账), a maintenance order dated in it is refused on saving.</summary>
+            listed(list, "order", num, "激光打印机", true);
+        }
+
+        /// <summary>Approval reaches only the order it is given on; one saved earlier goes on waiting.</summary>
+        [Fact]
+        public void ApprovingOneOrderLeavesTheOtherWaiting()
+        {
+            var list = openList(PageComponentEnum.JDMAINTAIN, r => rows(r) != null);
+            var first = maintenance(list, "激光打印机");
+            string firstNum = field(first, "transNum").getText();
+            save(first);
+            listed(list, "first order", firstNum, "激光打印机", false);
+            // Closed so that the next form of this type to be waited for is the second order's.
+            first.Close();
+            settle();
+
+            var second = maintenance(list, "轻薄笔记本");
+            string secondNum = field(second, "transNum").getText();
+            Assert.NotEqual(firstNum, secondNum);
+            save(second);
+            listed(list, "second order", secondNum, "轻薄笔记本", false);
+            approve(second);
+            // The second order is awaited first: once it shows as approved, the list has reloaded
+            // since the approval, and the first order is not read from older rows.
+            listed(list, "second order", secondNum, "轻薄笔记本", true);
+            listed(list, "first order", firstNum, "激光打印机", false);
+        }
+
+        /// <summary>
+        /// Once 2025-06 is closed (期末结账), a maintenance order dated in it is refused on saving and
+        /// does not appear in the list.
+        /// </summary>
         [Fact]
         public void MaintenanceInAClosedPeriodIsRefused()
         {
@@ -152,17 +203,17 @@
             HttpUtils.Url(Api.startBalaPeriodInv).post<object>();
             HttpUtils.Url(Api.completedBalaPeriod).post<object>();
             var list = openList(PageComponentEnum.JDMAINTAIN, r => rows(r) != null);
-            click(list, "新增");
-            var bill = waitFor<frmMaintainEdit>();
-            set(bill, "customerId", "C1");
-            set(bill, "transDate", new DateTime(2025, 6, 20));
-            answered(() => press(bill, "添加"), f => pick(f, "itemName", "上门检测"));
-            Assert.True(pump(() => lines<MaintainService>(grid(bill)).Count == 1), "no service line added");
+            var bill = maintenance(list, "激光打印机", new DateTime(2025, 6, 20));
+            string num = field(bill, "transNum").getText();
             var seen = new List<string>();
             // answer(seen) gathers the messages shown during the save, so the assertion requires
             // exactly one message, the closed-period refusal for 2025-06-20.
             answered(() => press(bill, "Save"), answer(seen));
             Assert.Equal(new[] { "单据日期[2025-06-20]所在的期间已结账！" }, seen);
+            // The message alone does not show that the order was kept out, so the list is read too.
+            press(list, "刷新");
+            settle();
+            Assert.False(hasRow(list, "transNum", num, r => true), "refused order is listed");
         }
 
         [Fact]
